Export filter criteria in a saved format accept fewer range forms than their description promises. A date range is cut at its first hyphen, so "1901-01-01 - 2100-12-31" and "1901-2100" both leave an empty criterion. A single age such as "65" or a single date such as "1/15/2020" raises an error. Date ranges should work when the dates themselves contain hyphens, and with bare years covering whole years. A single age, date or year should stand for just itself. Values that still cannot be read should keep today's outcome, because a silently empty criterion makes an export filter untrustworthy.

ReadMacroCriteria finds one hyphen, the first one in the value, and uses it for both the age branch and the date branch. That suits "0-4", where the only hyphen is the separator. It does not suit dates, because the hyphen is also a common character inside a date, and the summary's own example is an ISO range.

Take "1901-01-01 - 2100-12-31" under the present lines. The start becomes "1901" and the end becomes "01-01 - 2100-12-31". Neither passes Information.IsDate, so the block that fills StartDate, EndDate and DisplayText is skipped and the criterion stays empty, with no message. The example in the date comment, '1901-2100', fares no better: it splits cleanly into "1901" and "2100", but a bare year is not a date to IsDate. Both documented forms therefore fail quietly.

The single-value case fails differently. With "65" there is no hyphen, InStr gives 0, and Left is asked for a length of -1. That raises an error, which the catch passes to SystemErrorHandler. DisplayText is already set by then, so the criterion shows "65" but has no ages behind it. A single date such as "1/15/2020" ends the same way, while "2020-01-15" does contain hyphens and so just stays empty.

For ages I only need to treat a non-empty value without a hyphen as both ends. "65" then gives StartAge "65" and EndAge "65", and "0-4" still gives "0" and "4". Ages are not validated today and I leave that alone, so other hyphenless text is taken as it stands. An empty value still goes through Left and is reported as before; accepting it would turn a reported mistake into a blank criterion.

For dates, moving to the last hyphen would only relocate the fault, since ISO dates have hyphens on both sides of the separator. Trying every hyphen in turn is tempting, but it is risky once years are accepted: in "15-Jan-2020" the second hyphen separates "15-Jan" from "2020", which reads as a plausible range that nobody wrote. So I try the whole value as a single date first, and then only a few separators that have a reason behind them.

Those separators are a hyphen with spaces around it, then the first hyphen, then the middle one. The spaced hyphen is the clearest sign of a range and handles the documented ISO form. The first hyphen is the split used today, so something like "1/1/2020-2020-12-31" still finds its ends. The middle hyphen covers two dates written alike without spaces: "2020-01-01-2020-12-31" has five hyphens, and the third is the separator.

A bare year needs a different meaning at each end, so the reader of one end has to know which end it is reading. "1901-2100" becomes 1 January 1901 to 31 December 2100, and "2020" alone covers 1 January to 31 December 2020. I recognise a year as four characters that parse to 1000 or more, which rules out signed and zero-padded numbers. Everything else still goes through IsDate and ToDate, so dates keep following the current culture. A year and month such as "2020-06" is not given the same treatment: where the culture reads it as a date it means the first of that month. I accept that, because the request is about whole years.

Unreadable values need care to keep their present outcome. "abc - def" fails at each separator and leaves the criterion empty, as now. "abc" has no hyphen, so the first separator tried is 0 and Left raises the same kind of error, which the existing catch reports. I read the ends into locals and assign them to the criterion only on success, so a range with one good end does not leave half a criterion behind.

The configuration reader passes each line by reference and that signature stays as it is. DisplayText keeps its "d-MMM-yyyy" form with " -- " between the ends, so a single date shows the same day twice. I would rather keep that than introduce a second display form here. The code that applies the filter probably compares both ends inclusively; that still has to be checked, since equal ends are useful only if it does.

Tests should pin the ISO range with and without spaces, "1901-2100", "2020", a single ISO date, and a slash-dated range whose only hyphen is the separator. For ages they should cover "0-4" and "65", plus "65 (Exclude)", because the qualifier is taken off before the value reaches the branch. They should also fix the two failure outcomes, empty for "abc - def" and reported for "abc", and set the culture explicitly wherever a slash date is used.

@@ -411,10 +411,10 @@
 
         /// <summary>
         /// Reads one "name = value" line of the [EXPORT FILTER] section into Globals.Criteria:
-        /// the "at least one criterion" flag, an age range ("0-4"), a list of specimen types
-        /// (English codes, kept as local codes), a list of values, or a date range
-        /// ("1901-01-01 - 2100-12-31"). The name must equal the field's dbName. A line without
-        /// "=" or naming no field adds nothing.
+        /// the "at least one criterion" flag, an age range ("0-4") or single age ("65"), a list of
+        /// specimen types (English codes, kept as local codes), a list of values, or a date range
+        /// ("1901-01-01 - 2100-12-31", "1901-2100") or single date. The name must equal the
+        /// field's dbName. A line without "=" or naming no field adds nothing.
         /// </summary>
         private static bool ReadMacroCriteria(ref string TheParameterLine)
         {
@@ -450,7 +450,6 @@
                     // the format's criteria are its user-defined data filter (the Data Filter screen shows them so)
                     Globals.BaclinkConfig.ExportFile.DataFilter = 2;
                     ref Criteria criteria = ref Globals.Criteria[Globals.Criteria.Length - 1];
-                    int hyphen = Strings.InStr(value, "-");
                     criteria.VariableFieldNumber = i;
                     criteria.ExcludeIsolate = exclude;
                     string[] values = new string[1];
@@ -460,12 +459,14 @@
                         case "TEXT":
                             if (Globals.BacLinkFields[i].ExportField.dbName == CommonFields.Origin.Age)
                             {
-                                // The value must contain a hyphen, e.g. "0-4"; without one Left
-                                // raises an error, which is reported.
+                                // e.g. "0-4", or a single age, "65", which is both ends of its
+                                // range. On an empty value Left raises an error, which is reported.
+                                int hyphen = Strings.InStr(value, "-");
+                                bool singleAge = hyphen == 0 && value.Length > 0;
                                 criteria.DisplayTextEnglish = value;
                                 criteria.DisplayText = value;
-                                criteria.StartAge = Strings.Trim(Strings.Left(value, hyphen - 1));
-                                criteria.EndAge = Strings.Trim(Strings.Mid(value, hyphen + 1));
+                                criteria.StartAge = singleAge ? value : Strings.Trim(Strings.Left(value, hyphen - 1));
+                                criteria.EndAge = singleAge ? value : Strings.Trim(Strings.Mid(value, hyphen + 1));
                             }
                             else
                             {
@@ -490,13 +491,11 @@
 
                         case "DATE":
                             // e.g. '1901-2100': everything from 1901 to 2100. Both ends must be
-                            // dates in the current culture; otherwise the criterion stays empty.
-                            string start = Strings.Trim(Strings.Left(value, hyphen - 1));
-                            string end = Strings.Trim(Strings.Mid(value, hyphen + 1));
-                            if (Information.IsDate(start) && Information.IsDate(end))
+                            // years or dates; otherwise the criterion stays empty.
+                            if (ReadDateRange(value, out DateTime startDate, out DateTime endDate))
                             {
-                                criteria.StartDate = Conversions.ToDate(start);
-                                criteria.EndDate = Conversions.ToDate(end);
+                                criteria.StartDate = startDate;
+                                criteria.EndDate = endDate;
                                 criteria.DisplayText = criteria.StartDate.ToString("d-MMM-yyyy") + " -- " + criteria.EndDate.ToString("d-MMM-yyyy");
                             }
                             break;
@@ -512,5 +511,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the two ends of a date criterion. A single date or year is both ends of its
+        /// range. The dates may contain hyphens themselves, so the separator is looked for as a
+        /// hyphen between spaces, then as the first hyphen, then as the middle one (two dates
+        /// written alike, "2020-01-01-2020-12-31").
+        /// </summary>
+        private static bool ReadDateRange(string value, out DateTime start, out DateTime end)
+        {
+            end = default;
+            if (ReadCriterionDate(value, false, out start) && ReadCriterionDate(value, true, out end))
+                return true;
+
+            List<int> hyphens = Enumerable.Range(1, value.Length).Where(p => value[p - 1] == '-').ToList();
+            int first = hyphens.FirstOrDefault();
+            int middle = hyphens.ElementAtOrDefault(hyphens.Count / 2);
+            int spaced = Strings.InStr(value, " - ");
+            foreach (int separator in new[] { spaced > 0 ? spaced + 1 : first, first, middle })
+            {
+                // Without any hyphen Left raises an error, which the caller reports.
+                if (ReadCriterionDate(Strings.Left(value, separator - 1), false, out start)
+                    && ReadCriterionDate(Strings.Mid(value, separator + 1), true, out end))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one end of a date criterion: a date in the current culture, or a four-digit
+        /// year, which is its first day at the start of a range and its last day at the end.
+        /// </summary>
+        private static bool ReadCriterionDate(string text, bool rangeEnd, out DateTime date)
+        {
+            text = Strings.Trim(text);
+            if (text.Length == 4 && int.TryParse(text, out int year) && year >= 1000)
+            {
+                date = rangeEnd ? new DateTime(year, 12, 31) : new DateTime(year, 1, 1);
+                return true;
+            }
+            bool isDate = Information.IsDate(text);
+            date = isDate ? Conversions.ToDate(text) : default;
+            return isDate;
+        }
     }
 }
